When turning on correction input for a WitMotion module throws an error, the user is told the module did not answer, and the recorded rover state says the same. The real cause reaches only the log. Both texts should state the actual error, so a failed setup is not mistaken for a silent module.

The setup before NTRIP can end in three ways: the module accepts, the call returns false, or something throws. The catch block logs the message and falls through with `enabled` still false, so from then on the last two outcomes look identical. `_witRoverState` becomes "응답 없음 또는 실패" and the status line says there was no answer and points at the log. That misleads when the command could not be written at all: the user starts suspecting the module's firmware or wiring when the fault is probably in the link.

I want to carry the exception's message out of the catch in a local, `setupError`, and pick both texts from it. Setting the texts inside the catch would be shorter, but the assignments after it would overwrite them. Returning from the catch would also be wrong, because the code deliberately starts NTRIP even when enabling fails, so that the diagnostics can judge the result. That behaviour stays, and the comment explaining it has to cover an error as well as a missing answer.

Take an exception with the message "write timed out". Today the state reads "응답 없음 또는 실패" and the status line reports no answer. Afterwards the state reads "오류로 중단 (write timed out)" and the status line gives the same cause, adding that corrections are still sent. When `EnableAsync` returns false without throwing, `setupError` stays null and both texts are what they are now. The success texts do not change either.

If the user stops NTRIP or the device closes during setup, the method still returns before the final status message, but the state has already been recorded, so the detail text can show the cause. A test should pin down the three outcomes separately: true, false, and a throwing link writer. For the last, it should check that the message appears in both texts and that the NTRIP client is still started while the link is open. Whether the enabler lets write failures through or turns them into false still has to be checked; in the latter case the old wording remains.

@@ -486,6 +486,9 @@
         CustomStatusMessage = "WitMotion 모듈이 보정정보를 받도록 설정하는 중…";
         AppLogger.Info("GNSS", "WitMotion: NTRIP 시작 전에 AT+CFG → AT+OPEN ROVER → AT+EXIT 를 보냅니다.");
         bool enabled = false;
+        // Stays null when the module merely gave no answer, so that case and a thrown error can be
+        // reported differently.
+        string? setupError = null;
         try
         {
             // Commands go out through the link's writer, and replies come back through _atChannel,
@@ -501,10 +504,15 @@
         catch (Exception ex)
         {
             AppLogger.Warn("GNSS", $"WitMotion 설정 중 오류: {ex.Message}");
+            setupError = ex.Message;
         }
 
         _witRoverEnabled = enabled;
-        _witRoverState = enabled ? "켬 (ROVER OPEN OK)" : "응답 없음 또는 실패";
+        _witRoverState = enabled
+            ? "켬 (ROVER OPEN OK)"
+            : setupError != null
+                ? $"오류로 중단 ({setupError})"
+                : "응답 없음 또는 실패";
 
         // Setup takes time, so a stop or a closed device during it cancels the start. The rover
         // state above is still recorded for the detail text.
@@ -516,9 +524,11 @@
 
         CustomStatusMessage = enabled
             ? "WitMotion 보정 수신을 켰습니다 — NTRIP 연결 중"
-            : "WitMotion 보정 수신 켜기에 응답이 없었습니다 — 그래도 보정정보를 보냅니다(로그 확인)";
-        // Starts even when enabling got no answer, so corrections are still sent and the
-        // diagnostics can judge the result.
+            : setupError != null
+                ? $"WitMotion 보정 수신을 켜는 중 오류가 났습니다: {setupError} — 그래도 보정정보를 보냅니다"
+                : "WitMotion 보정 수신 켜기에 응답이 없었습니다 — 그래도 보정정보를 보냅니다(로그 확인)";
+        // Starts even when enabling got no answer or failed with an error, so corrections are
+        // still sent and the diagnostics can judge the result.
         _ntripClient.Start(config, link, GetCurrentGga);
         MarkWitRtcmStart();
     }
